Relays can only be marked installed or not installed one row at a time. On a device with many relays, setting them all up, or clearing them all to start over, means clicking every check box in turn, and it is easy to miss one.

Let the user click the header of the Installed column to switch the whole list. If any relay is not installed, the click installs them all; if all are installed, it uninstalls them all. Name cells and name errors must end up as if each box had been clicked, and a tooltip on the header should explain the click.

Today the grid offers a single way to change Installed: the check box in each row. The constructor wires CellValueChanged and CurrentCellDirtyStateChanged, so a click on one box takes effect at once and the handler then calls EnableDisableGridRowControls for that one row. No handler for header clicks is attached there, so clicking the Installed header does nothing to the relays. For a full list the user repeats the same click once per row.

The header of the Installed column is the natural place for a whole-column action. A pair of buttons would need new layout and captions beside the grid, and the header already sits directly above the boxes it would affect. The weakness of a header click is that nobody guesses it exists, so I put a tooltip on the column. I write that text as a plain string in the constructor; if the other captions are translated through resources, which is probably so, this one should move there later.

The direction of the switch has to be predictable. I ask whether any adapter is not installed. If so, the click installs everything; otherwise it uninstalls everything. Inverting each row separately would be simpler still, but it turns a mixed list into another mixed list and never helps someone who wants them all on. Deciding from the first row alone would make the result depend on row order.

Take three relays whose Installed values are true, false, true. Under the present lines a header click leaves them true, false, true, and the user has to find the middle box. Under the new lines Exists finds the middle adapter, so install is true, only that adapter is written, and the result is true, true, true. A second click finds no uninstalled relay, install is false, and all three become false. Starting from false, false, false, one click replaces three.

A pending edit needs care. The user may be halfway through typing a module name, or the current cell may be a check box still in edit mode, which would go on painting its own edited value instead of the model's. I therefore call EndEdit before reading or writing any adapter. This commits the typed name as leaving the cell would, and if the grid refuses the value, the click does nothing. It also matters because uninstalling makes name cells read-only, which should not happen underneath an open editor.

Writing through the adapters rather than the grid cells keeps the model and the view on the path they already share, but the side effects of CellValueChanged no longer come for free. The handler there is what enables or greys the name cell of a row, so the new method calls EnableDisableGridRowControls for every row itself. The adapter's Updated event is this control's own signal and not one the grid listens to, so I also invalidate the Installed column to make the boxes repaint with their new values.

Validation is the other side effect. OnAdapterUpdated calls ValidateControls after every single change, so going from false, false, false to all installed would validate three times, twice against a half-switched list. The final errors would be the same, but the intermediate passes are wasted, and they grow with the number of relays. A flag, m_InBulkUpdate, makes OnAdapterUpdated return early while the loop runs, and the method validates once at the end. The flag is cleared in a finally block, so an exception from a setter cannot leave validation switched off for later edits.

I write only the adapters whose value really differs. Relays that are already in the wanted state should not be touched, since something else in the dialog may react to a write on the configuration; that is an inference and worth checking. Module names are never written by the bulk switch itself, so uninstalling everything and installing it again should bring the names back, provided the configuration object keeps a name while its relay is unused.

Some cases end early. Only the left button counts, and only on the Installed column, so clicking the name header still has no effect here. With no adapters, whether because the limit is zero or because nothing has been bound yet, the method returns before it reaches validation, which relies on bound data. The dialog creates this control as relaysControl1, and nothing in its public surface changes, so that code needs no adjustment.

A test should pin down a mixed list becoming fully installed and a fully installed list becoming fully uninstalled. It should also check that the name cells are read-only exactly when their relay is uninstalled, and that two installed relays with the same name show their errors after a header click. A click while a name is being typed should keep the typed text, a right click should change nothing, and an empty grid should survive the click without an exception.

@@ -10,7 +10,8 @@
 namespace TRACE1110ConfigUI
 {
   /// <summary>
-  /// This control allows the user to configure the relays
+  /// This control allows the user to configure the relays, one by one or, by
+  /// clicking the header of the 'Installed' column, all at once.
   /// </summary>
   public class RelaysControl : ControlBase
   {
@@ -31,6 +32,12 @@
       // change on the click itself.
       dataGridView1.CurrentCellDirtyStateChanged +=
         OnDataGridView1CurrentCellDirtyStateChanged;
+      dataGridView1.ColumnHeaderMouseClick +=
+        OnDataGridView1ColumnHeaderMouseClick;
+
+      // Nothing else tells the user that the header can be clicked.
+      installedDataGridViewTextBoxColumn.ToolTipText =
+        "Click to install all relays, or to uninstall them if all are installed.";
     }
 
     /// <summary>
@@ -119,6 +126,56 @@
     }
 
     /// <summary>
+    /// Install all relays when the 'Installed' header is clicked, or uninstall
+    /// them if all of them are installed already.
+    /// </summary>
+    /// <param name="sender">Unused</param>
+    /// <param name="e">The column and mouse button that were clicked</param>
+    private void OnDataGridView1ColumnHeaderMouseClick (object sender,
+      DataGridViewCellMouseEventArgs e)
+    {
+      if ( e.Button != MouseButtons.Left ||
+        e.ColumnIndex != installedDataGridViewTextBoxColumn.Index ||
+        m_RelayAdapters.Count == 0 )
+      {
+        return;
+      }
+
+      // A cell in edit mode would keep showing its own value, so finish the edit first.
+      if ( !dataGridView1.EndEdit () )
+      {
+        return;
+      }
+
+      bool install = m_RelayAdapters.Exists (
+        delegate (RelayAdapter adapter) { return !adapter.Installed; });
+
+      m_InBulkUpdate = true;
+      try
+      {
+        foreach ( RelayAdapter adapter in m_RelayAdapters )
+        {
+          if ( adapter.Installed != install )
+          {
+            adapter.Installed = install;
+          }
+        }
+      }
+      finally
+      {
+        m_InBulkUpdate = false;
+      }
+
+      // The grid does not see changes made through the adapters, so update it here.
+      for ( int i = 0; i < m_RelayAdapters.Count; ++i )
+      {
+        EnableDisableGridRowControls (i);
+      }
+      dataGridView1.InvalidateColumn (e.ColumnIndex);
+      ValidateControls ();
+    }
+
+    /// <summary>
     /// Update the grid control if there is an error in the module name.
     /// </summary>
     /// <param name="sender">Sending window.</param>
@@ -150,8 +207,12 @@
       object sender,
       EventArgs e)
     {
-      // Every Installed or ModuleName change, from the grid or code, ends here.
-      ValidateControls ();
+      // Every Installed or ModuleName change, from the grid or code, ends here. A bulk update
+      // validates once by itself when all rows are changed.
+      if ( !m_InBulkUpdate )
+      {
+        ValidateControls ();
+      }
     }
 
     /// <summary>
@@ -457,6 +518,7 @@
 
     private string[] m_NameError;                                               // Cached module name errors
     private ConfigurationDialog m_ConfigUi;                                     // A reference to the main dialog (MVC)
+    private bool m_InBulkUpdate;                                                // True while all relays are being switched
 
     #endregion private ids
 
